IsLayoutKnownByUser only follows focus and visibility, and always about two seconds late. Someone who opens an editor and immediately clicks into it or starts typing is plainly looking at the text, yet for those two seconds the window still reports that its layout is unknown to them. Anything relying on the flag may then treat the view as unseen while the user works in it.

Keyboard activity or a mouse button press in a visible or focused window should make the layout count as known almost at once. Without such input, the two-second behaviour should stay as it is.

IsLayoutKnownByUser starts out false, and only one thing ever writes it: the grouping event created in InitIsLayoutKnownByUser. That event is fed by changes of myIsVisibleOrFocusedGuarded, waits TimeSpan.FromSeconds(2), and then copies the current value across. The delay is there for a good reason. A window that flashes by while somebody flips through tabs has not been looked at, and a short loss of focus should not make the flag flicker.

The weakness is that elapsed time is the only evidence the flag accepts. Two seconds on screen is a reasonable guess that the user has taken in the text, but a click or a keystroke in the window is much better evidence, and the class already owns signals for both. Keyboard and MouseDown are created in the same constructor, and neither has any influence on the flag.

Take a window that becomes visible at time zero and is clicked at 300 ms. Under the present lines the click changes nothing, and the flag turns true at about 2 s. With the new wiring the click starts a 100 ms grouping, after which the window is found to be visible, so the flag turns true at about 400 ms. If the same window is shown and left alone, the result is identical before and after: false until about 2 s, then true.

The simplest alternative is to shorten the two seconds. I reject that because it weakens the protection against windows merely passing by, which is exactly the case the long interval serves. The two kinds of evidence deserve different delays, so I give each its own named value, side by side, and leave the first at two seconds.

Another option is to let Keyboard and MouseDown flow into the existing grouping event. That looks neat but achieves nothing, since the event would still wait its two seconds. Depending on how the grouping treats repeated firings, steady typing might even push the update further back. A separate event avoids touching the timing of the existing path at all.

I could also set the property directly from a signal handler. Subscribers to IsLayoutKnownByUser would then run in the middle of keyboard or mouse processing, where today they are only called from a grouping event under Rgc.Invariant. Using a second grouping event of the same kind keeps that calling context, and it also collapses a burst of keystrokes into fewer updates.

The short wait has a second use. A click is often what gives the window its focus, and the focus state probably reaches the guarded property slightly later than the mouse signal. Checking the state after 100 ms rather than inside the click gives that change time to settle. If it takes longer than that, nothing is lost: the visibility change itself still feeds the two-second event.

The new path must only ever raise the flag. If it copied myIsVisibleOrFocusedGuarded the way the old one does, a keystroke followed by a momentary loss of visibility could pull the flag down after 100 ms, bypassing the grouping that exists to smooth over such flickers. So ConfirmLayoutKnownByUser writes true when the window is visible or focused and otherwise does nothing. With the value false at that moment, a flag that is false stays false and a flag that is true stays true. Going back to false remains the sole business of the slower event.

The two events can be pending at the same time, and that is harmless. Suppose the click has already set the flag at 400 ms and the two-second event then runs with the window still visible: it writes true over true. If the window has been hidden in the meantime, it writes false, which is right. One sequence does look new to a subscriber: a window that is shown, clicked and hidden well within two seconds can now report true and later false, where before it might never have left false. I consider that correct, because the user did interact with it.

There is also a benefit for windows that are already visible when they are constructed. InitVisAndFocus runs before the change signal is connected to the grouping event, so an initial value of true probably does not count as a change for that event, and the flag may wait for some later focus or visibility change. I do not alter that, but the first click or keystroke now settles it, because the confirmation reads the current value instead of waiting for a change.

MouseMove is left out on purpose. The pointer crosses windows on its way elsewhere, so movement says little about attention, and counting it would let a passing pointer defeat the two-second rule. MouseUp is left out as well: a release normally follows a press in the same window, and when it does not, it is the tail of a drag that began somewhere else. The comment on the new wiring states this choice so that nobody adds them later by reflex.

In the constructor the new step has to come after IsLayoutKnownByUser is assigned, just like the existing one, so it goes directly behind it in its own Logger.Catch. A failure in either step then leaves the other working. The remark above the assignment speaks of one grouping event that writes the property, and it has to speak of both. The file's opening description, the summary of InitIsLayoutKnownByUser and the field itself also need to tell the whole story, and I document on Keyboard and MouseDown that firing them has this effect.

No signature changes. EditBoxTextControlWindow, WindowModelImpl and the two Visual Studio windows derive from this class and override only the focusing and anchor members, so they pick up the behaviour without being touched. How soon it works for each depends on them firing Keyboard and MouseDown for real user input, which is probably so but still has to be checked, particularly that none of them raises Keyboard for programmatic changes.

Tests should pin down four cases. A visible window with a MouseDown or Keyboard firing has the flag true well before two seconds. A visible window without input still turns true only after the long delay. A window that is neither visible nor focused stays false after input. A window whose flag is true, and which is briefly hidden while input arrives, keeps the flag until the slower event has its say. A firing of MouseMove alone should leave the timing unchanged. I would also check how the grouping treats firings closer together than 100 ms; if each one restarts the wait, very fast typing delays the confirmation until the first pause, with the two-second event still there as the fallback.

@@ -5,8 +5,9 @@
  * the frame's disposables. It then runs the init steps, each inside Logger.Catch. Focus data flows
  * in a chain. Subclasses write the unguarded focus property, which feeds the guarded read-only
  * IsFocused. IsFocused, combined with the frame's visibility, feeds IsVisibleOrFocused. That value
- * reaches IsLayoutKnownByUser after a two-second grouping delay. Subclasses supply focusing and
- * viewport anchor creation.
+ * reaches IsLayoutKnownByUser after a two-second grouping delay. Keyboard activity or a mouse button
+ * press in a visible or focused window sets IsLayoutKnownByUser much sooner, as the user is then
+ * evidently looking at the text. Subclasses supply focusing and viewport anchor creation.
  */
 namespace JetBrains.TextControl.BaseImpl
 {
@@ -45,11 +46,27 @@
     private readonly IProperty<bool> myIsVisibleOrFocusedGuarded;
     protected readonly static StandardPreconditions.ReadonlyToken myReadonly = new StandardPreconditions.ReadonlyToken(typeof(TextControlWindowBase).Name);
 
+    /// <summary>
+    /// How long focus and visibility changes are grouped before they reach IsLayoutKnownByUser. A
+    /// window that merely appears on screen counts as known only after this delay.
+    /// </summary>
+    private readonly static TimeSpan myLayoutKnownDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long user input is grouped before it confirms the layout. Short enough to feel immediate,
+    /// but leaves time for a focus change caused by the same input to settle.
+    /// </summary>
+    private readonly static TimeSpan myLayoutConfirmDelay = TimeSpan.FromMilliseconds(100);
+
     private readonly ISignal<EventArgs<ITextControl>> myKeyboard;
     private readonly ISignal<TextControlMouseEventArgs> myMouseDown;
     private readonly ISignal<TextControlMouseEventArgs> myMouseMove;
     private readonly ISignal<TextControlMouseEventArgs> myMouseUp;
     private readonly ITextControl myTextControl;
+    /// <summary>
+    /// Whether the user can be assumed to have taken in the current layout of the text. Becomes true
+    /// when the window has been visible or focused for a while, or shortly after the user types or
+    /// presses a mouse button in it. Becomes false only by losing both visibility and focus.
+    /// </summary>
     public readonly IProperty<bool> IsLayoutKnownByUser;
 
     /// <summary>
@@ -86,11 +103,13 @@
       Logger.Catch(this.InitLogging);
       Logger.Catch(() => this.InitVisAndFocus(locks));
 
-      // Must exist before InitIsLayoutKnownByUser wires the grouping event that writes it.
+      // Must exist before InitIsLayoutKnownByUser and InitLayoutKnownOnUserInput wire the grouping
+      // events that write it.
       this.IsLayoutKnownByUser =
         new Property<bool>(lifetime, typeof(TextControlWindowBase).Name + "::IsLayoutKnownByUser", false);
 
       Logger.Catch(() => this.InitIsLayoutKnownByUser(locks));
+      Logger.Catch(() => this.InitLayoutKnownOnUserInput(locks));
       Logger.Catch(this.InitExposeTextControlOnWindowFrame);
     }
 
@@ -123,8 +142,9 @@
 
     /// <summary>
     /// Copies IsVisibleOrFocused into IsLayoutKnownByUser through a grouping event with a
-    /// two-second interval, so brief focus or visibility flickers are grouped before the
-    /// user-facing flag is updated.
+    /// two-second interval, so brief focus or visibility flickers are grouped before they reach the
+    /// user-facing flag. This is the only path that takes the flag back to false; user input can
+    /// raise it earlier, see InitLayoutKnownOnUserInput.
     /// </summary>
     private void InitIsLayoutKnownByUser(IThreading invocator)
     {
@@ -132,10 +152,42 @@
 
       var ge =
         invocator.GroupingEvents[Rgc.Invariant].CreateEvent(
-          lifetime, "TextControl.Window.InitIsLayoutKnownByUser", TimeSpan.FromSeconds(2),
+          lifetime, "TextControl.Window.InitIsLayoutKnownByUser", myLayoutKnownDelay,
           () => this.IsLayoutKnownByUser.Value = myIsVisibleOrFocusedGuarded.Value);
 
       myIsVisibleOrFocusedGuarded.Change.FlowInto(lifetime, ge.Incoming);
+    }
+
+    /// <summary>
+    /// Lets keyboard activity and mouse button presses confirm the layout without waiting for the
+    /// two-second interval. Mouse moves do not count, because the pointer may only be passing over
+    /// the window. Mouse releases do not count either: they follow a press that has already been
+    /// seen, or end a drag that started elsewhere.
+    /// </summary>
+    private void InitLayoutKnownOnUserInput(IThreading invocator)
+    {
+      var lifetime = this.myTextControl.Lifetime;
+
+      // A grouping event of its own, so that input does not affect the timing of the slower one.
+      var ge =
+        invocator.GroupingEvents[Rgc.Invariant].CreateEvent(
+          lifetime, "TextControl.Window.InitLayoutKnownOnUserInput", myLayoutConfirmDelay,
+          () => this.ConfirmLayoutKnownByUser());
+
+      this.myKeyboard.FlowInto(lifetime, ge.Incoming);
+      this.myMouseDown.FlowInto(lifetime, ge.Incoming);
+    }
+
+    /// <summary>
+    /// Raises IsLayoutKnownByUser if the window is visible or focused. Never lowers it: input that
+    /// coincides with a visibility flicker must not bypass the grouping of such flickers.
+    /// </summary>
+    private void ConfirmLayoutKnownByUser()
+    {
+      if (this.myIsVisibleOrFocusedGuarded.Value)
+      {
+        this.IsLayoutKnownByUser.Value = true;
+      }
     }
 
     /// <summary>
@@ -216,6 +268,10 @@
     {
       myFrame.SwitchToFrameRequested.Fire();
     }
+    /// <summary>
+    /// Fired on keyboard activity in the text control. Also confirms IsLayoutKnownByUser while the
+    /// window is visible or focused, so it should be fired for real user input only.
+    /// </summary>
     public ISignal<EventArgs<ITextControl>> Keyboard
     {
       get
@@ -223,6 +279,10 @@
         return this.myKeyboard;
       }
     }
+    /// <summary>
+    /// Fired when a mouse button is pressed in the text control. Confirms IsLayoutKnownByUser in the
+    /// same way as Keyboard does.
+    /// </summary>
     public ISignal<TextControlMouseEventArgs> MouseDown
     {
       get
